The wheel's outcomes are hard-wired in the needle script: every segment's message, image, title and whether it counts as a finished spin sit in one long switch. Adding, renaming or rebalancing a segment means editing code. Worse, when the needle stops on an object whose name is not listed, the screen shows stale text and image, and the result can still be reported to the server with whatever spinCheck was left over. Outcomes should be configurable per segment in the inspector, with today's eight segments behaving exactly as now. An unrecognised segment should never be reported and should offer another spin.

Today DisplaySpinResult first writes "Congratulations !" into titleText and then switches on the collider's name. Each of the eight known names sets resultText, loads an image with Resources.Load and sets DataManager.Instance.spinCheck. The two NoLucky1 and NoLucky2 cases also blank the title. SpinAgain sets spinCheck to 0 and re-enables StartButton. OnTriggerStay2D calls DisplaySpinResult, opens SpinResultScreen and then reads spinCheck to decide whether to call SendSpinInfo with the segment name. OnClickOkButton reads the same value to decide whether DailySpin closes as well.

There are two problems, and they share a cause. The first is that all the data lives in control flow. The eight cases differ only in four values: whether the title shows, the message, the image name, and whether the result is a respin. To add a fifth coin segment or swap an image, someone has to edit this switch and keep its indentation straight. That is plainly where the cases have already drifted, since the same statements sit at five different indents and in different orders.

The second problem is the default path. The comment above the switch says it outright: an unlisted name changes no text or image. The switch also leaves spinCheck untouched in that case. OnEnable resets resultText to "", but the image keeps whatever it showed last, and spinCheck lives on DataManager.Instance, which probably outlives the panel. Take a needle resting on a collider named, say, "Divider" after an earlier spin landed on "4Coins" in the same session. The screen opens with "Congratulations !", an empty message and the "15" image. spinCheck is still 1, so SendSpinInfo sends spin "Divider" to the server, and OK closes the daily spin. That is a reported result that matches no segment.

I want the outcome table to be data on the component. I'll add a small serializable SpinSegment class nested in needle, with segmentName, showTitle, message, imageName and spinAgain, and a public segments list. Unity draws that in the inspector, so a designer can add or edit a segment on the prefab. DisplaySpinResult becomes a lookup. It finds the entry whose segmentName equals the collider name, using exact, case-sensitive string equality as the switch does. It sets the title to "Congratulations !" or "" from showTitle, sets the message and image, and sets spinCheck to 0 with the start button shown for spinAgain, or to 1 otherwise.

I thought about keeping the switch and only adding a default branch. That would fix the stale report but leave the real awkwardness. Every new segment would still be a code change, and the per-case spinCheck lines are exactly where a mistake like a forgotten assignment slips in. I also considered a Dictionary keyed by name. Unity does not serialize dictionaries, though, and with a handful of entries a linear scan in FindSegment costs nothing. It also runs at most once per spin, because isGetScore stops further readings. So a List it is.

Existing scenes and prefabs have no serialized data for the new field. The field initializer leaves the list empty, so Awake fills it from DefaultSegments when it is null or empty. The defaults reproduce the switch exactly:
- "1Coin" shows "You got 1 Coin." with image "1".
- "2Coins" shows "You got 2 Coins." with "2".
- "NoLucky" shows "Sorry, You Unlucky." with "UnLucky".
- "3Coins" shows "You got 3 Coins." with "10", and "4Coins" shows "You got 4 Coins." with "15". The image names are kept exactly as they are now, even though they don't match the coin counts.
- "NoLucky1" and "NoLucky2" hide the title and use "UnLucky".
- "SpinAgain" keeps the title, shows "You can play Spin again." with "Spinner", and is marked spinAgain.

Awake runs before OnEnable, so the table is ready before any trigger can fire.

Unknown names need a defined outcome. Ignoring the collider and leaving isGetScore false would be one option. But if nothing else overlaps, the wheel would sit stopped with no result and no start button, and OnTriggerStay2D would keep re-entering every physics step. So the fallback mirrors a respin. The title is cleared, the text reads "You can play Spin again.", the image is "Spinner", StartButton is activated and spinCheck is set to 0. OnTriggerStay2D already skips SendSpinInfo when spinCheck is 0, so the unknown name is never reported, and OnClickOkButton closes only the result screen. I also log a warning naming the segment, because a missing table entry is a setup mistake someone should notice in the console.

Here is the "Divider" example again under the new lines. FindSegment returns null. The warning is logged, the title is "", the text is "You can play Spin again.", the image is "Spinner", StartButton is active, and spinCheck is 0. No request goes out, and pressing OK leaves DailySpin open so the player can spin again. For "4Coins" nothing changes from today. The entry has showTitle true, message "You got 4 Coins.", imageName "15" and spinAgain false. That gives title "Congratulations !", the same text and image, and spinCheck 1. SendSpinInfo then sends phone, spin "4Coins" and TAG "USER_SPIN_INFO" as before.

The request format is untouched. The spin field is still the collider's name, passed straight from OnTriggerStay2D, so the server sees the same values for every known segment. The only difference it sees is that it no longer receives names that are not segments. isGetScore, StartButton and the public fields keep their names and types. spinner resets _needle.isGetScore and hides _needle.StartButton between spins, and both keep working unchanged.

One ordering detail matters. The old NoLucky1 case wrote titleText "" after the unconditional "Congratulations !" at the top. In the new version the title is written once from showTitle, so the final visible state is identical. The SpinAgain case used to show the start button before setting spinCheck, and the new branch keeps that order, though nothing observes the difference.

Edge cases in the table itself need thought. A designer could leave an entry null in the inspector list, so FindSegment skips null entries. If two entries share a name, the first one wins; the switch could not have two cases with the same name at all. An empty imageName makes Resources.Load return null, so the image is simply cleared. That is a visible hint of a misconfigured entry, not a crash. If a designer deliberately empties the whole list, Awake restores the defaults rather than leaving every spin unknown. That seems the safer reading of an empty table.

The comments have to follow the change. The file header still says DisplaySpinResult sets spinCheck, which stays true, but it should now say that outcomes come from the segments table and that a name missing from it counts as a respin and is not reported. The OnTriggerStay2D comment says a SpinAgain result (0) is not sent; it should mention unknown segments too. The comment inside the old switch about unlisted names goes away along with the switch.

A test should pin down four things. First, each of the eight default names produces the same title, text, image name and spinCheck as the old switch, with SpinAgain also enabling StartButton. Second, an unknown name yields spinCheck 0, an active StartButton, the respin text, and no call to APIManager. Third, a segment added to the list at runtime with spinAgain false is shown and reported under its own name. Fourth, Awake populates an empty list but leaves a non-empty, designer-edited list alone.

@@ -4,6 +4,9 @@
  * step while the needle overlaps a segment, so isGetScore keeps only the first reading.
  * DisplaySpinResult sets DataManager.Instance.spinCheck, and that value decides both whether the
  * result is sent and how OnClickOkButton closes the screens.
+ * Each segment's outcome comes from the segments table, matched by the segment object's name and
+ * editable in the inspector; a name missing from the table is treated as another spin and is
+ * never reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,20 @@
 using UnityEngine.Networking;
 
 public class needle : MonoBehaviour {
+    /// <summary>
+    /// Outcome of one wheel segment. showTitle keeps the "Congratulations !" title, imageName is
+    /// loaded from Resources, and spinAgain offers another spin instead of reporting the result.
+    /// </summary>
+    [Serializable]
+    public class SpinSegment
+    {
+        public string segmentName;
+        public bool showTitle = true;
+        public string message;
+        public string imageName;
+        public bool spinAgain;
+    }
+
     public spinner _spinner;
     [NonSerialized]
     public bool isGetScore=false;
@@ -27,6 +44,18 @@
    
    public GameObject DailySpin;
 
+    // Outcome of each wheel segment, matched by the segment object's name. Left empty, it is
+    // filled with the built-in wheel on Awake.
+    public List<SpinSegment> segments = new List<SpinSegment>();
+
+    void Awake()
+    {
+        if (segments == null || segments.Count == 0)
+        {
+            segments = DefaultSegments();
+        }
+    }
+
     /// <summary>
     /// Each enable resets the result texts and shows the start button; the socket component is
     /// found through the object named SocketIO.
@@ -59,7 +88,7 @@
             return;
         }
         // The segment is identified by the overlapping object's name; spinCheck is read after
-        // DisplaySpinResult sets it, so a SpinAgain result (0) is not sent.
+        // DisplaySpinResult sets it, so a SpinAgain result or an unknown segment (0) is not sent.
         DisplaySpinResult(col.gameObject.name);
         SpinResultScreen.SetActive(true);
         if (DataManager.Instance.spinCheck==1)
@@ -72,58 +101,52 @@
 
      void DisplaySpinResult(string coliderName)
      {
-         titleText.text = "Congratulations !";
-         // An unlisted name changes no text or image; every listed outcome except SpinAgain sets
-         // spinCheck to 1, while SpinAgain sets 0 and shows the start button.
-         switch (coliderName)
-         {
-             case "1Coin":
-                 resultText.text = "You got 1 Coin.";
-                 image.texture=(Texture2D)Resources.Load("1");
-                 DataManager.Instance.spinCheck = 1;
-                 break;
-             case "2Coins":
-                 resultText.text = "You got 2 Coins.";
-                  image.texture=(Texture2D)Resources.Load("2");
-                DataManager.Instance.spinCheck = 1;
-                 break;
-            case "NoLucky":
-                 resultText.text = "Sorry, You Unlucky.";
-                  image.texture=(Texture2D)Resources.Load("UnLucky");
-                    DataManager.Instance.spinCheck = 1;
-                 break;
-            case "3Coins":
-                 resultText.text = "You got 3 Coins.";
-                  image.texture=(Texture2D)Resources.Load("10");
-                    DataManager.Instance.spinCheck = 1;
-                 break;
-             case "4Coins":
-                 resultText.text = "You got 4 Coins.";
-                  image.texture=(Texture2D)Resources.Load("15");
-                    DataManager.Instance.spinCheck = 1;
-                 break;
-             case "NoLucky1":
-                // These two unlucky segments also clear the title.
-                titleText.text = "";
-                resultText.text = "Sorry, You Unlucky.";
-                    DataManager.Instance.spinCheck = 1;
-                      image.texture=(Texture2D)Resources.Load("UnLucky");
-                 break;
-             case "NoLucky2":
-                titleText.text = "";
-                 resultText.text = "Sorry, You Unlucky.";
-                     DataManager.Instance.spinCheck = 1;
-                    image.texture=(Texture2D)Resources.Load("UnLucky");
-                 break;
-
-
-             case "SpinAgain":
-                 resultText.text = "You can play Spin again.";
-                  image.texture=(Texture2D)Resources.Load("Spinner");
-                StartButton.SetActive(true);
-                 DataManager.Instance.spinCheck = 0;
-                 break;
-         }
+         SpinSegment segment = FindSegment(coliderName);
+         if (segment == null)
+         {
+             // An unknown segment is never reported; the player is offered another spin instead
+             // of reading whatever the screen showed last.
+             Debug.LogWarning("needle: no outcome for segment " + coliderName);
+             titleText.text = "";
+             resultText.text = "You can play Spin again.";
+             image.texture=(Texture2D)Resources.Load("Spinner");
+             StartButton.SetActive(true);
+             DataManager.Instance.spinCheck = 0;
+             return;
+         }
+         // Every outcome except a respin sets spinCheck to 1; a respin sets 0 and shows the start
+         // button.
+         titleText.text = segment.showTitle ? "Congratulations !" : "";
+         resultText.text = segment.message;
+         image.texture=(Texture2D)Resources.Load(segment.imageName);
+         if (segment.spinAgain)
+         {
+             StartButton.SetActive(true);
+             DataManager.Instance.spinCheck = 0;
+         }
+         else
+         {
+             DataManager.Instance.spinCheck = 1;
+         }
+     }
+
+     /// <summary>
+     /// Returns the first table entry whose name matches exactly, or null when there is none.
+     /// </summary>
+     SpinSegment FindSegment(string coliderName)
+     {
+         if (segments == null)
+         {
+             return null;
+         }
+         for (int i = 0; i < segments.Count; i++)
+         {
+             if (segments[i] != null && segments[i].segmentName == coliderName)
+             {
+                 return segments[i];
+             }
+         }
+         return null;
      }
  
 
@@ -159,4 +182,33 @@
            DailySpin.SetActive(false);
          }
      }
+
+    /// <summary>
+    /// The built-in wheel: eight segments with the texts and images the spinner has always shown.
+    /// </summary>
+    static List<SpinSegment> DefaultSegments()
+    {
+        List<SpinSegment> list = new List<SpinSegment>();
+        list.Add(MakeSegment("1Coin", true, "You got 1 Coin.", "1", false));
+        list.Add(MakeSegment("2Coins", true, "You got 2 Coins.", "2", false));
+        list.Add(MakeSegment("NoLucky", true, "Sorry, You Unlucky.", "UnLucky", false));
+        list.Add(MakeSegment("3Coins", true, "You got 3 Coins.", "10", false));
+        list.Add(MakeSegment("4Coins", true, "You got 4 Coins.", "15", false));
+        // These two unlucky segments also clear the title.
+        list.Add(MakeSegment("NoLucky1", false, "Sorry, You Unlucky.", "UnLucky", false));
+        list.Add(MakeSegment("NoLucky2", false, "Sorry, You Unlucky.", "UnLucky", false));
+        list.Add(MakeSegment("SpinAgain", true, "You can play Spin again.", "Spinner", true));
+        return list;
+    }
+
+    static SpinSegment MakeSegment(string segmentName, bool showTitle, string message, string imageName, bool spinAgain)
+    {
+        SpinSegment segment = new SpinSegment();
+        segment.segmentName = segmentName;
+        segment.showTitle = showTitle;
+        segment.message = message;
+        segment.imageName = imageName;
+        segment.spinAgain = spinAgain;
+        return segment;
+    }
 }
